Renaming a mouse profile name or a profile file opens an empty text box over the item, and the only ways out are Enter or clicking away. For the device name, clicking away after typing still writes the new name to the mouse. Users need Escape to back out of a rename at any point, leaving the name, the file and the device untouched.

There are two inline rename boxes. Double-clicking a list item builds a fresh box over it. `Rename` is for the mouse profile name and `PRename` is for a profile file. Their key handlers react only to `Key.Return`. `Rename_KeyDown` commits on Enter even when the text is empty. `TLost_LostKeyboardFocus` commits whenever the text is non-empty, and drops the edit only when the text is empty. So once someone has typed a few characters into `Rename`, every way out of the box writes a name to the device. There is a length report with 0x51, a delay, and then 47 single-byte reports. The profile box is a little better, because Enter with empty text already cancels: it hides and removes `PRename`, shows `RePListBoxItem` again and sets `PRename` to null. But the user has to clear the text first to get that.

I want Escape to be an explicit cancel in both handlers. For the profile box, I copy the existing cancel branch exactly, in the same order. Whatever `TTLost_LostKeyboardFocus` does when the box leaves `GList` already happens on the empty-Enter path, so Escape adds no new focus case. I do not clear `RePListBoxItem` there either, because the empty-Enter branch leaves it set too.

The mouse-name box needs more care. Removing a focused box from `MouseProfile` can probably trigger its keyboard focus loss. `TLost_LostKeyboardFocus` would then see non-empty text and commit it, which defeats the cancel. That handler returns early when `ReListBoxItem` or `Rename` is null. So I copy the box into a local, null both fields, and only then remove and hide the box. A focus loss at that point does nothing. I could add a "cancelled" flag instead, but it would be one more field to reset. The null checks already in the handler say the same thing.

Both new branches check their fields for null first. One case is a second Escape after the box is already gone. Another is `PRename` staying open after an `IOException` from `File.Move`. In that second case Escape now simply closes the box, and the original file name stays. Both branches set `e.Handled` and return, so Escape does not fall through into the Enter logic. Enter behaves exactly as before in both boxes. The comment that said only focus loss discards an edit becomes false, so I reword it.

Here is an example. Say the mouse name box holds "Sniper" and the user presses Escape. Today nothing happens, and the next click elsewhere sends length 12 and then "Sniper" as UTF-16 across 47 reports. With the change, the item keeps its old content and tooltip, `EEPROM.EEPROMAddress.ProfileName` is untouched, and no report goes out. Now say the profile box holds "Game2" over an item whose tooltip is "Game1". Escape does not move "Game1.pof". The radio button shows again and `ListProfile` is not called. A test should pin down two things: that no `SetFeature` call follows Escape even after focus moves, and that the .pof file name stays the same.

@@ -234,8 +234,24 @@
         }
         private void Rename_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits even an empty name, sending length 0 and 47 zero bytes. Only losing
-            // focus discards an empty edit.
+            // Escape drops the edit: the item keeps its name and nothing is sent to the device.
+            // Both fields are cleared before the box leaves the panel, so the focus loss that
+            // may follow finds nothing to commit.
+            if (e.Key == Key.Escape)
+            {
+                if (ReListBoxItem != null && Rename != null)
+                {
+                    TextBox box = Rename;
+                    Rename = null;
+                    ReListBoxItem = null;
+                    MouseProfile.Children.Remove(box);
+                    box.Visibility = Visibility.Hidden;
+                }
+                e.Handled = true;
+                return;
+            }
+            // Enter commits even an empty name, sending length 0 and 47 zero bytes. Losing focus
+            // discards only an empty edit, while Escape discards any edit.
             if (e.Key == Key.Return)
             {//如果有按下enter則記錄文字顯示
                 if (ReListBoxItem != null)
@@ -379,6 +395,20 @@
 
         private void PRename_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels the rename the same way empty text does on Enter: the box is removed,
+            // the original item is shown again and the file keeps its name.
+            if (e.Key == Key.Escape)
+            {
+                if (RePListBoxItem != null && PRename != null)
+                {
+                    PRename.Visibility = Visibility.Hidden;
+                    GList.Children.Remove(PRename);
+                    RePListBoxItem.Visibility = Visibility.Visible;
+                    PRename = null;
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {//如果有按下enter則記錄文字顯示
                 if (RePListBoxItem != null)
